The mini-boss tests leave several promised behaviours unpinned. Nothing checks that turning `MiniBosses` off in the Threat section stops timed spawns. Nothing checks that turning `ChatAnnouncement` off keeps chat quiet while bosses still come. The level buff is checked only for a Wolf, and Limiter stacks short of one step are never tried. The sky is only ever darkened by a single God, so nothing shows it stays dark until the last God dies. Please cover these cases, so that regressions in the switches, the step rounding and the darkening all show up as failures.

The test classes here cover timed spawns, stat scaling, icons, debug keys and the dark sky. Each one starts the plug-in through `Threat.Start` with config overrides. The config exposes more switches than these tests exercise.

I know the threat system binds a `ChatAnnouncement` setting in the Threat section, defaulting to true. The Limiter tests elsewhere start with `("Threat", "MiniBosses", "false")`, so that spawning stays out of their way. Neither switch is asserted anywhere in the mini-boss tests. A regression that ignores `MiniBosses` would therefore surface only indirectly, as noise in the Limiter tests. A regression that announces regardless of `ChatAnnouncement` would not surface at all.

For `MiniBosses` off, I reuse the timing of the first spawn test: a 3 s delay and a 12 s interval. Under that timing the enabled system produces bosses at 3 s and 15 s. Running 20 s with the switch off must leave `Threat.Minis()` empty and `Chat.readOnlyLog` empty. The disabled-keys test already shows that starting a run writes nothing to chat, so an empty chat log is a fair expectation.

I also want to show that "off" means no attempt at all, not merely attempts that fail. The retry test shows that an enabled system logs "Мини-боссы: нет живого Сайтамы" when Saitama is dead. So I kill Saitama, count `Chainloader.LogLines` first, run 20 s, and require that no line after that point contains "Мини-боссы". This mirrors the way the intermission test slices the log. A respawn and another 20 s then confirm that nothing starts up again.

For `ChatAnnouncement` off, the boss must still arrive at about 3.4 s, with level 1. Chat must stay empty, and it must also stay empty after a switch to Russian and a second spawn near 15.4 s. Under the present test set, a build that always announced would still pass. With the new case, the first `Assert.Empty(Chat.readOnlyLog)` would fail on "<color=#ff7755>A disaster of level WOLF has appeared</color>".

The stats tests check the Dragon's tag level (4) but not its level buff. The Wolf test checks both and explains that they must agree. I add `GetBuffCount(SaitamaThreat.LevelBuff) == 4` beside the tag check, so that a buff stuck at 1 for higher levels is caught.

Before Limiter stacks are added, I also assert that the `WorldBuff` count is 0 in both stats tests. This pins that a fresh boss carries no world scaling. Without it, the later exact counts of 10 and 4 would not tell "starts at zero" apart from "starts at one and some rounding lines up".

The existing Limiter test uses 109 stacks, which land well past a step boundary. It therefore never shows what happens just below the first boundary. I add a case with the default step of 10, the one the first stats test relies on. At 9 stacks the buff count must be 0. Health must be exactly the unscaled 140 × 3 + 12 × 3 = 456, and damage must be 36.

I deliberately avoid adding a single stack to reach exactly 10. If Limiter stacks decay at all during the 1.1 s update, that case would become flaky. Instead I add 10 more to reach 19. Those 19 stacks give one whole step and 10 counted stacks, even if a few stacks fade. With 10 counted stacks, health is 420 × 1.0015^10 + 12 × 1.008^10 × 3 ≈ 426.34 + 38.99 ≈ 465.3, and damage is 36 × 1.0008^10 ≈ 36.29. Both are checked with `Threat.Near` against the same formulas the existing test uses.

The dark-sky tests only ever spawn one God, kill it, and watch the sky fade back. An implementation that restores the lighting on any God's death, or that stacks darkness per God, would pass them.

My new case spawns two Gods under thresholds "0,0,0,0,0" and roster "Бог:Imp", then waits 4.2 s. The ambient must equal the single-God target 1 − 0.8 × 0.75 = 0.4, not something darker. After the first God dies and another 4.2 s pass, ambient, sun (0.3625) and skybox exposure must all still hold the darkened values. Only after the second dies must everything return to 1, 1 and the saved exposure.

The existing `SpawnLevel` helper cannot gather two Gods. It returns the first living boss of the wanted level, which would be the first God again on the second call. I add an overload that presses F4 until at least the requested number of living bosses of that level exist, and returns them all.

Since each F4 press spawns one boss, the count reaches two exactly rather than overshooting. Level-4 picks under this roster may spawn nothing or something else, which is why I give the overload a larger press budget than the single helper's 40. Filtering living minis by level now happens in two helpers. I therefore add `Threat.OfLevel` beside `Threat.Minis` and let the old `SpawnLevel` use it, without changing its behaviour. It still returns the first living boss of that level after each press, or throws the same message.

Finally, I update the file's opening comment, which lists what the tests drive. It should now mention the config switches and say that the sky darkens while one or more Gods live. Nothing callers depend on changes: all helpers stay file-scoped, and the existing assertions keep their values.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-boss feature end to end through a simulated host loop: timed spawns by threat
- * level, their health and damage scaling, the level icon over each boss, the debug keys and the
- * sky darkening under a God-level boss. Each test starts the plug-in with chosen config values
+ * level, the config switches that turn them or their chat announcement off, their health and
+ * damage scaling, the level icon over each boss, the debug keys and the sky darkening while one or
+ * more God-level bosses live. Each test starts the plug-in with chosen config values
  * through Threat.Start and advances simulated time with HostLoop.Run or Step. It then inspects the
  * living tagged bosses, chat, log lines, GUI draws or render settings. Times in the comments are
  * totals since the run began, so the run lengths before each check must add up to land just before
@@ -58,6 +59,24 @@
         }
 
         [Fact]
+        public void With_ChatAnnouncement_off_mini_bosses_still_come_but_chat_stays_quiet()
+        {
+            // The same timing as the first test: spawns due at 3 s and 15 s.
+            Threat.Start(("Threat", "ChatAnnouncement", "false"), ("Threat", "FirstDelaySeconds", "3"), ("Threat", "IntervalSeconds", "12"));
+            HostLoop.Run(3.4f);
+            // Only the announcement is switched off; the boss itself comes as usual.
+            CharacterBody boss = Assert.Single(Threat.Minis());
+            Assert.Equal(1, boss.GetComponent<SaitamaThreatTag>().level);
+            Assert.Empty(Chat.readOnlyLog);
+
+            // Later spawns stay silent too, whatever the language.
+            GameHost.SetLanguage("ru");
+            HostLoop.Run(12f); // t ≈ 15.4
+            Assert.Equal(2, Threat.Minis().Length);
+            Assert.Empty(Chat.readOnlyLog);
+        }
+
+        [Fact]
         public void The_interval_is_at_least_10_seconds_and_a_failed_spawn_retries_after_15()
         {
             // A 1 s interval is below the minimum, so spawns should come 10 s apart instead.
@@ -145,6 +164,28 @@
             HostLoop.Run(1.3f);
             Assert.Single(Threat.Minis());
         }
+
+        [Fact]
+        public void With_MiniBosses_off_no_mini_boss_comes_and_no_attempt_is_logged()
+        {
+            // The timing that spawns at 3 s and 15 s in the first test, with the feature off.
+            CharacterBody saitama = Threat.Start(("Threat", "MiniBosses", "false"), ("Threat", "FirstDelaySeconds", "3"), ("Threat", "IntervalSeconds", "12"));
+            HostLoop.Run(20f);
+            Assert.Empty(Threat.Minis());
+            Assert.Empty(Chat.readOnlyLog);
+
+            // An enabled system logs a failed attempt while no Saitama lives; a disabled one makes
+            // no attempt, so no mini-boss line may be written.
+            int logged = Chainloader.LogLines.Count;
+            Threat.Kill(saitama);
+            HostLoop.Run(20f);
+            Assert.DoesNotContain(Chainloader.LogLines.Skip(logged), l => l.Contains("Мини-боссы"));
+
+            // A living Saitama again does not wake the switched-off system either.
+            GameHost.Respawn(saitama.master);
+            HostLoop.Run(20f);
+            Assert.Empty(Threat.Minis());
+        }
     }
 
     /// <summary>Job 20: mini-boss health and damage by level, Saitama's Limiter, margins and caps.</summary>
@@ -170,10 +211,15 @@
             CharacterBody plain = GameHost.SpawnMonster("ImpBody", new Vector3(-40f, 0f, 0f)).GetBody();
             // Imp: 140 health, 12 damage. Dragon: ×3 health plus 3× Saitama's damage, ×3 damage.
             Assert.Equal(4, dragon.GetComponent<SaitamaThreatTag>().level);
+            // The level buff agrees with the tag for higher levels too, not only for a Wolf.
+            Assert.Equal(4, dragon.GetBuffCount(SaitamaThreat.LevelBuff));
             // 140 × 3 + 12 × 3 = 456 health.
             Threat.Near(140f * 3f + SaitamaDamage * 3f, dragon.maxHealth);
             // 12 × 3 = 36 damage.
             Threat.Near(12f * 3f, dragon.damage);
+
+            // Without Limiter stacks a fresh mini-boss carries no world scaling.
+            Assert.Equal(0, dragon.GetBuffCount(SaitamaThreat.WorldBuff));
 
             // Limiter stacks on Saitama drive the world scaling of mini-bosses, read back after a
             // second of updates.
@@ -205,6 +251,8 @@
             // Survives 5 Serious Punches (8× damage at no stacks): 40 beats the plain 3.
             Threat.Near(140f * 3f + SaitamaDamage * 8f * 5f, dragon.maxHealth);
 
+            Assert.Equal(0, dragon.GetBuffCount(SaitamaThreat.WorldBuff)); // no stacks yet
+
             // 110 stacks in steps of 25 give 4 whole steps, so 100 stacks count.
             saitama.GetComponent<SaitamaLimiterController>().AddLimiter(110);
             HostLoop.Run(1.1f);
@@ -215,6 +263,31 @@
             Threat.Near(140f * 3f * 1.05f + SaitamaDamage * Math.Pow(1.008, 100) * (8f + 100 * 0.05f) * 5f, dragon.maxHealth);
             // 1.0008^100 ≈ 1.08 is cut to the 1.01 damage cap.
             Threat.Near(12f * 3f * 1.01f, dragon.damage);
+        }
+
+        [Fact]
+        public void Limiter_stacks_short_of_a_whole_step_leave_the_mini_boss_unscaled()
+        {
+            CharacterBody saitama = Threat.Start(("Threat", "DifficultyThresholdsV2", "0,0,0,0,0"), ("Threat", "RosterByLevelV3", "Дракон:Imp"),
+                ("Threat", "FirstDelaySeconds", "1"));
+            HostLoop.Run(1.3f);
+            CharacterBody dragon = Assert.Single(Threat.Minis());
+            SaitamaLimiterController limiter = saitama.GetComponent<SaitamaLimiterController>();
+
+            // 9 stacks are one short of the default step of 10, so no stack counts yet.
+            limiter.AddLimiter(9);
+            HostLoop.Run(1.1f);
+            Assert.Equal(0, dragon.GetBuffCount(SaitamaThreat.WorldBuff));
+            // The plain Dragon values: 456 health and 36 damage.
+            Threat.Near(140f * 3f + SaitamaDamage * 3f, dragon.maxHealth);
+            Threat.Near(12f * 3f, dragon.damage);
+
+            // 19 stacks give one whole step, so 10 stacks count, with room for any fading.
+            limiter.AddLimiter(10);
+            HostLoop.Run(1.1f);
+            Assert.Equal(1, dragon.GetBuffCount(SaitamaThreat.WorldBuff));
+            Threat.Near(140f * 3f * Math.Pow(1.0015, 10) + SaitamaDamage * Math.Pow(1.008, 10) * 3f, dragon.maxHealth);
+            Threat.Near(12f * 3f * Math.Pow(1.0008, 10), dragon.damage);
         }
     }
 
@@ -380,10 +453,25 @@
             for (int i = 0; i < 40; i++)
             {
                 Threat.Key(KeyCode.F4);
-                CharacterBody boss = Threat.Minis().FirstOrDefault(b => b.GetComponent<SaitamaThreatTag>().level == level);
+                CharacterBody boss = Threat.OfLevel(level).FirstOrDefault();
                 if (boss) return boss;
             }
             throw new InvalidOperationException("No mini-boss of level " + level + " came");
+        }
+
+        /// <summary>
+        /// F4 until at least this many living mini-bosses of this level exist; each press adds one
+        /// boss, so the count is reached exactly.
+        /// </summary>
+        private static CharacterBody[] SpawnLevel(int level, int count)
+        {
+            for (int i = 0; i < 80; i++)
+            {
+                Threat.Key(KeyCode.F4);
+                CharacterBody[] bosses = Threat.OfLevel(level);
+                if (bosses.Length >= count) return bosses;
+            }
+            throw new InvalidOperationException("Fewer than " + count + " mini-bosses of level " + level + " came");
         }
 
         /// <summary>
@@ -457,6 +545,30 @@
             // The God's death restores the scene's 0.5, not 1.
             Assert.Equal(0.5f, RenderSettings.ambientIntensity);
         }
+
+        [Fact]
+        public void The_sky_stays_dark_while_any_God_lives_and_clears_only_after_the_last_one_dies()
+        {
+            Threat.Start(("Threat", "DifficultyThresholdsV2", "0,0,0,0,0"), ("Threat", "RosterByLevelV3", "Бог:Imp"), ("Debug", "DebugKeysEnabledV3", "true"));
+            float exposure = RenderSettings.skybox.GetFloat("_Exposure");
+            CharacterBody[] gods = SpawnLevel(5, 2);
+            Assert.Equal(2, gods.Length);
+            HostLoop.Run(4.2f);
+            // Two Gods darken no deeper than one: the same 1 − 0.8 × 0.75 = 0.4.
+            Threat.Near(1f - 0.8f * 0.75f, RenderSettings.ambientIntensity);
+
+            // One God still lives, so nothing fades back.
+            Threat.Kill(gods[0]);
+            HostLoop.Run(4.2f);
+            Threat.Near(1f - 0.8f * 0.75f, RenderSettings.ambientIntensity);
+            Threat.Near(1f - 0.85f * 0.75f, Sun().intensity);
+            Threat.Near(exposure * (1f - 0.9f * 0.75f), RenderSettings.skybox.GetFloat("_Exposure"));
+
+            // The last God's death brings the saved lighting back.
+            Threat.Kill(gods[1]);
+            HostLoop.Run(4.2f);
+            Assert.Equal((1f, exposure, 1f), (RenderSettings.ambientIntensity, RenderSettings.skybox.GetFloat("_Exposure"), Sun().intensity));
+        }
     }
 
     /// <summary>
@@ -477,6 +589,9 @@
         /// <summary>The living mini-bosses.</summary>
         public static CharacterBody[] Minis() => CharacterBody.readOnlyInstancesList
             .Where(b => b && b.GetComponent<SaitamaThreatTag>() && b.healthComponent.alive).ToArray();
+
+        /// <summary>The living mini-bosses of one level.</summary>
+        public static CharacterBody[] OfLevel(int level) => Minis().Where(b => b.GetComponent<SaitamaThreatTag>().level == level).ToArray();
 
         /// <summary>
         /// Damage far beyond any health in these tests, aimed at the body's core, kills in one hit.
